The metadata tests only ever build jars that hold a single entry: one fabric.mod.json, one mods.toml or one quilt.mod.json, and nothing else. Real mod jars are rarely like that. They carry a manifest, assets and class files next to the metadata. Multi-loader jars ship a metadata file for each loader they support. A plain Java library has a manifest but no loader metadata at all. None of these shapes is tested. I want the suite to cover them, so that a change to how the inspector walks a jar's entries cannot go unnoticed.

Today the `Jar` helper opens a new zip, creates exactly one entry from its `entry` and `text` arguments, and returns the path. `Inspect` builds on it. It names the jar after the entry's file name, opens it, and hands the stream to `LocalModInspector.Inspect`. So every jar the metadata tests look at contains one file. The Forge and Quilt test reads metadata from such single-entry jars. It then checks that a jar holding only `readme.txt` is unrecognized.

That leaves the inspector's real job mostly untested. It has to search an archive for the entries it knows. Each single-entry jar would pass even if the inspector only looked at the first entry, stopped at the first match, or treated any archive with a `META-INF/` entry as Forge. The flags `HasFabric`, `HasQuilt` and `HasForge` are separate booleans. That suggests the inspector can report several at once, but no test ever sees two of them true together.

The first step is a way to build richer jars. The existing three-argument `Jar(name, entry, text)` stays, because the import test and `Inspect` call it that way. Its body becomes a one-line forward to a new overload that takes the jar name and a params array of `(string Entry, string Text)` tuples. That overload writes each tuple as its own entry, disposing each writer before the next entry is created. The zip is disposed before the path is returned, as today.

`Inspect` gets the same treatment. The `(entry, text)` form keeps naming the jar `Path.GetFileName(entry) + ".jar"` and forwards. A new overload takes an explicit jar name plus the tuples. The overloads do not compete. A string is never a tuple, so `Inspect("readme.txt", "x")` still binds to the old form. `Jar(name, entries)` with an array can only bind to the params overload.

I considered a different route: change the single signature to take a tuple array and rewrite the call sites. That would touch the import test and the Forge and Quilt test for no gain, and it makes the common single-entry case noisier. Keeping both shapes is cheaper and leaves the existing checks exactly as they are.

I add three kinds of cases with the new helpers. The first is a Fabric jar buried among other entries: a manifest, an icon under `assets`, and a class file, with `fabric.mod.json` third. The test checks `HasFabric`, the name "Full", the version "3.1", and that the single Minecraft predicate is "1.20.x". The import test already shows that a `fabric.mod.json` with `"depends": {"minecraft": "1.20.x"}` yields a usable name and predicate. Reading `version` from Fabric metadata is probably handled the same way it is for Forge, where the existing test expects "2.0". Under the present helpers this jar cannot even be built. Under the new ones it pins down that position in the archive does not matter.

The second kind covers multi-loader jars. One holds `fabric.mod.json` and `quilt.mod.json`, and should give HasFabric true, HasQuilt true, HasForge false and IsUnrecognized false. The other holds `fabric.mod.json` and `META-INF/mods.toml`, and should give HasFabric true, HasQuilt false, HasForge true and IsUnrecognized false. I deliberately do not assert `Name` or `MinecraftDependencies` for these jars. Which file wins, or whether dependencies merge, is the inspector's policy. These tests pin only detection, not precedence.

The third kind sharpens the existing unrecognized check. Next to the `readme.txt` jar I add a plain library jar containing `META-INF/MANIFEST.MF` and a class file, and expect `IsUnrecognized`. This guards against treating any `META-INF/` content as Forge metadata, because `mods.toml` lives under that same folder. Probably the inspector keys on exact entry names. The test fixes that expectation without assuming how it is done.

The edge cases lie in the helper itself. A params call with zero tuples would produce an empty zip. No test needs that, but it would still be a valid archive. Entries with nested paths such as `assets/full/icon.png` are fine for `ZipArchive.CreateEntry`. Two tuples with the same entry name would create duplicate entries, and no case uses that. The multi-line `mods.toml` raw string inside a tuple argument trims its indentation relative to the closing quotes, just as the existing Forge literal does.

Finally, the file's header comment lists "reading Fabric, Forge and Quilt metadata" among what the suite covers. I extend it to mention jars that carry more than one of them, so the description matches the tests. Nothing else changes. The import, search, predicate and export tests keep their inputs and assertions, and the `Phases` and `Sha1` helpers are untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests the mod tooling end to end against temporary folders and a fake HTTP client: importing
  * local jars through InstanceModsViewModel, Modrinth search and the pending-install queue, reading
- * Fabric, Forge and Quilt metadata, matching Minecraft version predicates, and exporting an
+ * Fabric, Forge and Quilt metadata (including jars that carry more than one of them among other
+ * entries), matching Minecraft version predicates, and exporting an
  * .mrpack. Each test builds its instance with CreateAsync in the shared InstanceStore, then drives
  * the view model or the exporter and checks the store, the files and the recorded requests.
  * FakeHttp answers every request through the lambda a test passes in, so the responses decide
@@ -146,8 +147,10 @@
 
         Assert.Equal((false, false, true, "Example", "2.0", "[1.20.1,1.21)"), (forge.HasFabric, forge.HasQuilt, forge.HasForge, forge.Name, forge.Version, Assert.Single(forge.MinecraftDependencies)));
         Assert.Equal((true, "Q", ">=1.20|1.19.4"), (quilt.HasQuilt, quilt.Name, string.Join('|', quilt.MinecraftDependencies)));
-        // A jar with none of the known metadata files is reported as unrecognized.
+        // A jar with none of the known metadata files is reported as unrecognized, and so is a plain
+        // library jar whose META-INF holds only a manifest.
         Assert.True(Inspect("readme.txt", "x").IsUnrecognized);
+        Assert.True(Inspect("library.jar", ("META-INF/MANIFEST.MF", "Manifest-Version: 1.0"), ("example/Main.class", "class")).IsUnrecognized);
     }
 
     /// <summary>
@@ -171,6 +174,41 @@
         Assert.Equal(matches, LocalModInspector.MatchesMinecraft(dependencies.Split('|', StringSplitOptions.RemoveEmptyEntries), version));
 
     [Fact]
+    public void Metadata_is_found_among_the_other_entries_of_a_jar()
+    {
+        // Real jars carry a manifest, assets and classes; the metadata file is not the first entry.
+        var info = Inspect("full.jar",
+            ("META-INF/MANIFEST.MF", "Manifest-Version: 1.0"),
+            ("assets/full/icon.png", "png"),
+            ("fabric.mod.json", """{"name": "Full", "version": "3.1", "depends": {"minecraft": "1.20.x"}}"""),
+            ("full/Main.class", "class"));
+
+        Assert.Equal((true, "Full", "3.1", "1.20.x"), (info.HasFabric, info.Name, info.Version, Assert.Single(info.MinecraftDependencies)));
+    }
+
+    [Fact]
+    public void Jars_that_carry_several_loaders_metadata_report_each_loader()
+    {
+        // Multi-loader jars ship one metadata file per loader; only detection is checked here, not
+        // which file's name or dependencies win.
+        var fabricQuilt = Inspect("fabric-quilt.jar",
+            ("fabric.mod.json", """{"name": "Both", "depends": {"minecraft": "1.20.x"}}"""),
+            ("quilt.mod.json", """{"quilt_loader": {"version": "1.0", "metadata": {"name": "Both"}}}"""));
+        var forgeFabric = Inspect("forge-fabric.jar",
+            ("fabric.mod.json", """{"name": "Both"}"""),
+            ("META-INF/mods.toml", """
+                modLoader = "javafml"
+                [[mods]]
+                modId = "both"
+                displayName = "Both"
+                version = "1.0"
+                """));
+
+        Assert.Equal((true, true, false, false), (fabricQuilt.HasFabric, fabricQuilt.HasQuilt, fabricQuilt.HasForge, fabricQuilt.IsUnrecognized));
+        Assert.Equal((true, false, true, false), (forgeFabric.HasFabric, forgeFabric.HasQuilt, forgeFabric.HasForge, forgeFabric.IsUnrecognized));
+    }
+
+    [Fact]
     public async Task Export_links_the_jar_modrinth_knows_and_bundles_the_other()
     {
         var instance = await CreateAsync();
@@ -212,21 +250,31 @@
     private InstanceModsViewModel Dialog(FakeHttp http) =>
         new(_mods, new ModrinthClient(http.Client()), _store, new LocalizationService(new CultureInfo("en")));
 
-    private string Jar(string name, string entry, string text)
+    private string Jar(string name, string entry, string text) => Jar(name, (entry, text));
+
+    /// <summary>
+    /// Builds a jar with one zip entry per tuple, in the order given.
+    /// </summary>
+    private string Jar(string name, params (string Entry, string Text)[] entries)
     {
         var path = _dir.File(name);
         using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
-        using (var writer = new StreamWriter(zip.CreateEntry(entry).Open()))
         {
-            writer.Write(text);
+            foreach (var (entry, text) in entries)
+            {
+                using var writer = new StreamWriter(zip.CreateEntry(entry).Open());
+                writer.Write(text);
+            }
         }
 
         return path;
     }
 
-    private LocalModInfo Inspect(string entry, string text)
-    {
-        using var stream = File.OpenRead(Jar(Path.GetFileName(entry) + ".jar", entry, text));
+    private LocalModInfo Inspect(string entry, string text) => Inspect(Path.GetFileName(entry) + ".jar", (entry, text));
+
+    private LocalModInfo Inspect(string name, params (string Entry, string Text)[] entries)
+    {
+        using var stream = File.OpenRead(Jar(name, entries));
         return LocalModInspector.Inspect(stream);
     }
 
